Turning left and turning right go through two copies of the same steps. The lane-change check and the turn-animation branch each repeat their logic for both directions. Any future tweak to lane changes has to be made twice and kept in sync. Make each path handle both directions once, without changing behaviour.

A left or right swipe reaches `UpdateAnimation` with `BOAT_MOTION.LEFT` or `BOAT_MOTION.RIGHT`. Both cases do the same four things: call `TurnAniEvent`, set `isMove_` on success, fire a trigger and break. The only differences are the boolean passed and the trigger name, "Left" or "Right". `TurnAniEvent` repeats the pattern one level down. It has one branch that decrements `currentLine_` while it is above -1 and another that increments it while it is below 1. Each branch has its own `else return false`. Both describe one rule: move one lane in a direction, unless that leaves the -1..1 range.

In `UpdateAnimation` I want the two cases to fall through into one body. That body derives a `turnLeft` flag from `_eMotion`, passes it to `TurnAniEvent` and picks the trigger name from it. In `TurnAniEvent` I compute the next lane as `currentLine_` plus -1 or +1. I reject it if it falls outside -1..1, and otherwise store it and return true. I could instead clamp the next lane into range. But then I would have to compare it with the old value to know whether anything changed. The explicit bounds test keeps the "returns false and leaves the lane" contract plain to read. `TurnAniEvent` is public, so its signature and default argument stay as they are.

Behaviour has to stay identical. Take lane 1 and a right request: today `currentLine_ < 1` fails and the method returns false. With the new lines the next lane is 2, which is above 1, so it returns false and the lane stays 1. Take lane 0 and a left request: today it decrements to -1 and returns true. With the new lines the next lane is -1, which is in range, so `currentLine_` becomes -1 and the call returns true. `UpdateAnimation` then sets `isMove_` and fires "Left" exactly as before. `eBoatMotion_` is still assigned after the switch. The comment about lanes being set only on an actual change still holds, and so does the doc example about lane -1.

Tests that check `CurrentLine` after swipes should keep passing unchanged. A useful case to pin down is two rights from lane 0. It should end at lane 1, and the second call should return false.

@@ -156,19 +156,14 @@
         switch (_eMotion)
         {
             case BOAT_MOTION.LEFT:
+            case BOAT_MOTION.RIGHT:
                 // The trigger and isMove_ are set only when the lane actually changed, so a swipe
                 // past an outer lane has no effect.
-                if (TurnAniEvent( true))
+                bool turnLeft = _eMotion == BOAT_MOTION.LEFT;
+                if (TurnAniEvent(turnLeft))
                 {
                     isMove_ = true;
-                    charAnimator_.SetTrigger("Left");
-                }
-                break;
-            case BOAT_MOTION.RIGHT:
-                if (TurnAniEvent(false))
-                {
-                    isMove_ = true;
-                    charAnimator_.SetTrigger("Right");
+                    charAnimator_.SetTrigger(turnLeft ? "Left" : "Right");
                 }
                 break;
             case BOAT_MOTION.DEAD:
@@ -246,25 +241,11 @@
     /// </summary>
     public bool TurnAniEvent( bool left_ = false)
     {
-        if (left_)
-        {
-            if (currentLine_ > -1)
-            {
-                --currentLine_;
-            }
-            else
-                return false;
-        }
-        else
-        {
-            if (currentLine_ < 1)
-            {
-                ++currentLine_;
-            }
-            else
-                return false;
-        }
-
+        int nextLine = currentLine_ + (left_ ? -1 : 1);
+        if (nextLine < -1 || nextLine > 1)
+            return false;
+
+        currentLine_ = nextLine;
         return true;
     }
 }
